Leaving a state is not handled cleanly in the state machine. If a second screen is requested after the main menu has already been left, for example a double click that asks for the store and then the editor, the game throws instead of switching. The cheat reset replaces the main menu without ever letting the old one exit. A tooltip that is showing stays on screen over the next screen. The cheat GUI is still drawn for a state that was left during its own GUI pass. A confirmation dialogue opened by a state can still run its "yes" action after that state has gone.

Wanted: a state that has been left is left for good. It exits exactly once, nothing it shows lingers, and nothing of it runs afterwards. Further screen requests keep working and record the latest screen.

Today a state is left in two different ways, and neither is complete. `SetScreen` calls `CurrentState.OnExit(true, true, true)`, shows the black panel through the state, and then sets `CurrentState` to null. Its own comment admits that a second call after leaving throws a NullReferenceException. The other way is `SetMainMenuState`, which the cheat reset in `OnGui` uses. It overwrites `CurrentState` with a fresh `MainMenuState` and never calls `OnExit` on the old one. Whatever the old state set up in `OnEnter` is probably never torn down.

The double request is a real risk. `MainMenuController` calls `SetStoreState` on a button, and `MainMenuState` calls `SetEditorState`. Two such requests can arrive before the main menu scene is gone, because nothing on the menu side knows the machine has already left. Take store then editor in one frame. Under the present lines the first call exits the menu and records "Store". The second call dereferences the null `CurrentState` and throws, so `CurrentStateName` stays "Store". Under the new lines the second call finds no current state, skips the exit and the black panel, and records "Editor". That is the screen most recently asked for. I prefer recording the newer name over ignoring it, because `CurrentStateName` is what the host reports, and it should match the last request.

The tooltip panel is found once in the constructor and outlives every state, as the comment there says. So a tooltip raised by a `TooltipAnimButtonGui` on the menu stays visible when the menu is left. After leaving, `OnUpdate` skips the state, so the button that would have hidden it is probably never updated again. Hiding the tooltip belongs to leaving a state, not to any particular screen.

I want one private routine that does all of this, and both `SetScreen` and `SetMainMenuState` should call it. It takes the current state into a local and returns if there is none. Otherwise it clears `CurrentState` first, hides the tooltip, calls `OnExit(true, true, true)` on the local, and shows the black panel only when asked. Clearing before `OnExit` means that anything `OnExit` triggers sees no current state. Such a call cannot leave the same state a second time or reach it through the machine. The black panel still comes from the state just left, through the local, so it stays reachable exactly as the old comment intended.

The black panel is a parameter because the two callers differ today. `SetScreen` shows it, and the main menu entry does not. The main menu is entered straight away with its own `OnEnter` animations, and covering it would be a change nobody asked for. So `SetScreen` passes true and `SetMainMenuState` passes false.

In the constructor, `SetMainMenuState` runs with `CurrentState` still null, so the new leave step does nothing there. Startup behaves as before: scene load, new `MainMenuState`, localization refresh, `OnEnter`. For the cheat reset, the old menu state now gets `OnExit` before the scene load is requested, and the tooltip is hidden. The new state's `OnEnter` runs afterwards, so its show triggers come last. That should leave the fresh menu visible, though I still have to check that the exit animations of the old state do not fight the enter animations in the same frame.

I did consider a simpler fix: a null check at the top of `SetScreen` and nothing else. That would stop the exception. But the cheat reset would still skip `OnExit`, and the tooltip would still linger. Each new transition would have to repeat the same three steps. One routine keeps the exit order identical for every way out of a state.

`OnGui` already copies `CurrentState` into a local because `state.OnGui()` may switch screens. But the condition after it calls `state.OnCheatGui()` before comparing `CurrentState == state`. A state that has just been left still gets its cheat GUI drawn for that frame. I change the order so that the method returns when the state is no longer current or cheats are off, and only then calls `OnCheatGui`. The `CurrentState == state` check after `OnCheatGui` stays. The cheat GUI itself might switch screens, and in that case the reset must still not override the switch. The comment there describes the old order, so it needs rewording.

The dialogue panel is the last place where a left state can still act. `MainMenuController` passes `OnProfileRemoveConfirm` and `Application.Quit` as yes actions. If the machine moves to another screen while the dialogue is open, a later "yes" would run the menu's handler against a menu that has already exited. I capture `CurrentState` when the dialogue is shown and wrap the action. The wrapper runs the caller's action only if that same state is still current. When no state is current at show time, the owner is null, and the action still runs while no state is current. A null `yesAction` is passed through unwrapped, so the panel sees what it saw before for that case.

Callers will notice these changes. Repeated screen requests no longer throw, and the last one is recorded. A visible tooltip disappears on any transition. A cheat reset now runs the old state's `OnExit`. A dialogue "yes" is ignored once its state has been left. `OnUpdate`, `SwitchLanguage` and the public method names stay as they are. The lines that call the machine from the controller, the settings panel, the tooltip button, the host and the tests compile unchanged.

A test should pin down several things. Calling `SetStoreState` and then `SetEditorState` leaves `CurrentStateName` at "Editor" without an exception. `SetLevelMenuState(2)` after leaving still records "LevelMenu 2". Where the test setup allows, it should also check that the tooltip is hidden after a transition. It should check that a dialogue "yes" confirmed after leaving does not run the action, and that one confirmed while the state is current does run it.

Comments also need fixing. The `SetScreen` comment about the exception becomes false. The remark about showing the black panel before the state is dropped moves into the new routine, where the ordering now lives. The line saying that with no state, `OnUpdate` and `OnGui` skip it stays true.

@@ -27,6 +27,9 @@
 
         private void SetMainMenuState()
         {
+            // A state still current (the cheat reset) is left first, so its OnExit runs; at
+            // construction there is none and nothing is left.
+            LeaveCurrentState(false);
             SceneManager.LoadScene(MainMenuStateName);
             CurrentState = new MainMenuState(StateMachineData, this);
             CurrentStateName = MainMenuStateName;
@@ -39,13 +42,28 @@
         // the main menu is left and the screen asked for is recorded.
         private void SetScreen(string name)
         {
-            // Requires a current state; a second call after leaving throws NullReferenceException.
-            // The black panel is shown before the state is dropped, while it is still reachable.
-            CurrentState.OnExit(true, true, true);
-            CurrentState.GetBlackZtmlPanelGui().SetVisible(true, false);
+            // Only a current state is left and covered by the black panel; a request made after
+            // leaving just records the newer screen.
+            LeaveCurrentState(true);
             // With no state, OnUpdate and OnGui skip it and SwitchLanguage only updates settings.
+            CurrentStateName = name;
+        }
+
+        // Leaves the current state once: the tooltip it may have shown is hidden, its OnExit runs and
+        // nothing is called on it afterwards. Does nothing when no state is current.
+        private void LeaveCurrentState(bool showBlackPanel)
+        {
+            var state = CurrentState;
+            if (state == null)
+                return;
+
+            // Cleared first so anything raised by OnExit sees no current state and cannot leave it twice.
             CurrentState = null;
-            CurrentStateName = name;
+            TooltipPanelGui.Hide();
+            state.OnExit(true, true, true);
+            // The black panel is shown from the state just left, while it is still reachable.
+            if (showBlackPanel)
+                state.GetBlackZtmlPanelGui().SetVisible(true, false);
         }
 
         public void OnUpdate(float elapse)
@@ -64,9 +82,13 @@
                 return;
 
             state.OnGui();
-            // OnCheatGui runs only with cheats enabled. The reset happens only if the state is
-            // still current, so a screen switch made during OnGui is kept.
-            if (StateMachineData.CheatManager.CheatEnabled && state.OnCheatGui() && CurrentState == state)
+            // OnCheatGui runs only with cheats enabled and only for a state that is still current,
+            // so a state left during OnGui gets no cheat GUI and its screen switch is kept.
+            if (CurrentState != state || !StateMachineData.CheatManager.CheatEnabled)
+                return;
+
+            // The reset happens only if OnCheatGui did not switch screens itself.
+            if (state.OnCheatGui() && CurrentState == state)
                 SetMainMenuState();
         }
 
@@ -88,7 +110,19 @@
 
         public void ShowDialoguePanel(string text, Action yesAction)
         {
-            DialoguePanelGui.Show(text, yesAction);
+            if (yesAction == null)
+            {
+                DialoguePanelGui.Show(text, null);
+                return;
+            }
+
+            // The answer belongs to the state that asked; once that state is left, yes does nothing.
+            var owner = CurrentState;
+            DialoguePanelGui.Show(text, () =>
+            {
+                if (CurrentState == owner)
+                    yesAction();
+            });
         }
 
         public void SwitchLanguage(string languageId)
